The table tests cover a gift bought for everyone and a purchase the player cannot afford, but no test follows a gift successfully bought for a single seat. If that purchase charged the table price or landed on the wrong seat, nothing would catch it. Please cover it: the price charged, who receives the gift, and which seat shows it, keeping the existing gift checks as strict.

The existing gift test, as its name says, pins down two outcomes: a gift for the whole table is paid, sent and shown on every seat, and too few chips buy nothing. The successful purchase in between, a gift for just the bot, has no case of its own. It is the one where price and receivers both differ from the table purchase, so a mix-up between the two buttons would show there first. With every seat expected to show the same picture, the present sprite check also cannot tell whether a gift is placed selectively.

I add a separate test instead of lengthening the existing one. That test starts with 600 chips and relies on being left with 400, because its next step is flowers at 500 that must be too expensive. A single-seat purchase slipped in before that would change the balance and disturb the refusal. A fresh table with the same 600 chips keeps the arithmetic plain: the table purchase leaves 600 − 200 = 400, while the single-seat one should leave 600 − 100 = 500. The new case expects 500 in the UpdatePoints call, in the score on the seat and in the saved player data, and exactly one UpdatePoints call, so charging both prices would fail as well.

For the receivers, the table purchase sends a PlayerSendGifts RPC whose recieverId list holds 7 and 9001. For one seat I expect the same RPC with only 9001 in the list and the same GiftId, 11. I have not seen that exact payload asserted for a single seat, so the first run has to confirm it, but a one-element list is the natural counterpart of the two-element one.

Both tests need to read which picture each seat shows, so I move the image URL out of the existing test into a shared constant and put the sprite lookup in a small helper, GiftsOnSeats, which returns the names for the player's seat and then the bot's. The present lookup reads sprite.name directly, which suits a case where both seats must have a gift. After a single-seat gift the player's own seat may well have no sprite at all, so the helper gives null there instead of throwing. The table test still demands the tea picture on both seats; a missing sprite now fails as an ordinary comparison showing which seat is empty.

For the player's own seat I only require that the picture is not the tea one. Demanding null would tie the test to whatever the seat holds before any gift arrives, which is probably empty but is not what this case is about. The bot's seat must show the tea picture exactly. Together these fail both when the gift goes to everyone and when it goes back to the sender. I keep the same one-second waits after opening the popup and after buying that the table purchase uses, since the gift probably needs that time to arrive.

@@ -105,6 +105,38 @@
 			}
 		}
 
+		/// <summary>The image URL of the gift these tests buy; a seat that got the gift shows a sprite of that name.</summary>
+		const string Tea = "https://images.example/gifts/tea.png";
+
+		/// <summary>The names of the gift sprites on the player's seat and the bot's, in that order; null for a seat without one.</summary>
+		static string[] GiftsOnSeats() =>
+			new[] { Table.PlayerController0, Table.PlayerController6 }
+				.Select(p => p.reciverGiftPos.GetComponent<Image>().sprite)
+				.Select(s => s == null ? null : s.name).ToArray();
+
+		[Fact]
+		public void AGiftForOnePlayerCostsTheSinglePriceAndIsShownOnThatSeatOnly()
+		{
+			using (var t = AtTable("600"))
+			{
+				t.Run("call GiftPopupHandler.ShowGiftPopup PlayerController[0]");
+				t.Wait(1f);
+				// Buying for the bot alone sends UpdatePoints once, with 600 − 100 = 500, and a
+				// gift RPC naming only the bot.
+				t.Run("press GiftPopupHandler.BtnBuyForPlayer");
+				t.Wait(1f);
+				Assert.True(Sent("WebRpc UpdatePoints {\"UserId\":\"7\",\"Points\":\"500\",\"Method\":\"\"}"));
+				Assert.Single(ServerStandIn.GameServer.Received, r => r.StartsWith("WebRpc UpdatePoints"));
+				Assert.True(Sent("RPC PlayerSendGifts({\"SenderId\":\"7\",\"recieverId\":[\"9001\"],\"GiftId\":\"11\""));
+				// The gift lands on the bot's seat and not on the sender's own.
+				var gifts = GiftsOnSeats();
+				Assert.NotEqual(Tea, gifts[0]);
+				Assert.Equal(Tea, gifts[1]);
+				Assert.Equal("500", Text("MyPlayerController.PlayerScore"));
+				Assert.Equal("500", PlayerConfig.GetPlayerData().Score);
+			}
+		}
+
 		[Fact]
 		public void AGiftForTheTableIsPaidSentAndShownOnEverySeatAndTooFewChipsBuyNothing()
 		{
@@ -121,8 +153,7 @@
 				t.Wait(1f);
 				Assert.True(Sent("WebRpc UpdatePoints {\"UserId\":\"7\",\"Points\":\"400\",\"Method\":\"\"}"));
 				Assert.True(Sent("RPC PlayerSendGifts({\"SenderId\":\"7\",\"recieverId\":[\"7\",\"9001\"],\"GiftId\":\"11\""));
-				const string tea = "https://images.example/gifts/tea.png";
-				Assert.Equal(new[] { tea, tea }, new[] { Table.PlayerController0, Table.PlayerController6 }.Select(p => p.reciverGiftPos.GetComponent<Image>().sprite.name));
+				Assert.Equal(new[] { Tea, Tea }, GiftsOnSeats());
 				Assert.Equal("400", Text("MyPlayerController.PlayerScore"));
 
 				// the flowers cost 500: too many for the 400 chips left
